Double-clicking in the outlining margin always collapses the region found for that line, so a stray double-click folds code the user is still reading. Applications should be able to turn this gesture off, from code or from a style. It should stay on by default.

At the end of the mouse handling, the margin stores the current time in clickTime. If doubleClick is true, it then asks FindOutliningNode for the node that applies to viewLine and sets IsCollapsed to true on whatever comes back. Only the timing flag and a null check on the node guard that step, so a host application has no say in whether the gesture is active.

I want a boolean dependency property, IsDoubleClickCollapseEnabled, with a default of true. The brushes on this class are already dependency properties with a static identifier and a plain wrapper, so a bool fits the same pattern. A style targeting EditorOutliningMargin can then set it, which matters because the view probably creates the margin itself and application code seldom holds the instance. A constructor argument or a plain CLR property would not work from a style setter. The value affects only input and nothing that is drawn, so the metadata needs only the default and no render flag.

The check belongs in the condition that already tests doubleClick, after clickTime is assigned. That way the click time is still recorded while the option is off, and turning the option on at run time does not leave a stale timestamp behind. Returning earlier in the handler would risk disabling other clicks as well, which is not wanted.

Take a second quick click where doubleClick is true and FindOutliningNode returns an expanded node. Today its IsCollapsed becomes true. With the property left at true, the result is the same; with it set to false, the node is not looked up and stays expanded. When doubleClick is false, this block does nothing under either setting. A test should pin down the default value of true, the double-click outcome under both values, and that a value set through a style is honoured.

@@ -43,6 +43,12 @@
 		public static readonly DependencyProperty CollapsibleRegionForegroundBrushProperty = DependencyProperty.Register("CollapsibleRegionForegroundBrush", typeof(Brush), typeof(EditorOutliningMargin), new FrameworkPropertyMetadata(BindingFactory.CreateBrush(new Color?(Color.FromArgb(128, 215, 221, 232)))));
 
 		/// <summary>
+		/// Identifies the <see cref="IsDoubleClickCollapseEnabled"/> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="IsDoubleClickCollapseEnabled"/> dependency property.</value>
+		public static readonly DependencyProperty IsDoubleClickCollapseEnabledProperty = DependencyProperty.Register("IsDoubleClickCollapseEnabled", typeof(bool), typeof(EditorOutliningMargin), new FrameworkPropertyMetadata(true));
+
+		/// <summary>
 		/// Identifies the <see cref="SquareBackgroundBrush"/> dependency property.
 		/// </summary>
 		/// <value>The identifier for the <see cref="SquareBackgroundBrush"/> dependency property.</value>
@@ -457,7 +463,7 @@
 			// Reset the clickTime
 			clickTime = System.DateTime.Now;
 
-			if (doubleClick) {
+			if ((doubleClick) && (IsDoubleClickCollapseEnabled)) {
 				IOutliningNode node = FindOutliningNode(viewLine);
 				if (node != null)
 					node.IsCollapsed = true;
@@ -539,6 +545,18 @@
 			set { SetValue(CollapsibleRegionForegroundBrushProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether double-clicking in the margin collapses the region that applies to the clicked view line.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a double-click collapses the region; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool IsDoubleClickCollapseEnabled {
+			get { return (bool)GetValue(IsDoubleClickCollapseEnabledProperty); }
+			set { SetValue(IsDoubleClickCollapseEnabledProperty, value); }
+		}
+
 		private void OnCustomDraw(object sender, CustomDrawElementCustomDrawEventArgs e) {
 			DrawGlyphs(e.DrawingContext);
 		}
